A saved store only knows the weapons that existed when it was first created. If a later build of the game adds a weapon, an old save has no state for it, so it can never be bought, equipped or upgraded. The only way to get one is to build the whole store again, which throws away purchases and upgrades. We need a way to bring an existing store in line with the game's current weapon set, keeping saved progress, following the game's weapon order and reporting how many weapons were new. Starting a fresh store must give the same result as today.

The states in weaponsState are created in exactly one place, the constructor that takes a BaseWeapon array. It walks the array, makes one WeaponStateStorage per weapon, unlocks index 0, locks the rest, and copies three upgrade entries into each. That is right for a new player. Nothing there considers a store that already holds states, because the constructor starts by assigning an empty list.

That matters because the class is serializable and the list is a serialized field, so a store can outlive the build that created it. The weapon set belongs to the game and can grow or be reordered, while the saved list stays as it was. The profile class creates a store either with no arguments or from the weapon array, so a restored profile has two choices: keep the old list without the new weapons, or construct again and lose everything saved.

Take a save holding A and B, both unlocked, and a game whose array is now A, N, B. If the saved store is kept, the list has two entries and N is in neither. Equip("N", true) finds no match, leaves A alone because it is index 0, and switches B off, so the player ends up with B unequipped and N still absent. If the store is constructed again, the list is A, N, B, but B is locked because only index 0 starts unlocked, and its upgrade levels are back to the weapon's current stats.

What I want is a reconciliation step on the store itself. SyncWeapons takes the same array as the constructor, matches each weapon to a saved state by name, reuses that state if there is one and makes a fresh one otherwise. For the example it yields A, N, B, with A and B being the very same state objects as before and N new and locked, and it returns 1. Name is the right key because the store's operations already identify weapons by it.

A simpler option is to append missing weapons at the end. I decide against it because position carries meaning: Equip treats index 0 specially, and the constructor lays states out in array order. Code that pairs a state with a weapon by index is probably written against that layout, and appending would give A, B, N against an array of A, N, B. Rebuilding in array order keeps the layout a fresh store has.

The saved states that match nothing need a decision. Dropping them would tidy the list, but it would also destroy a purchase if a weapon is taken out for one build and returns in the next. I keep them, after all the current weapons, so the leading positions still line up with the array. With saved A, B, X and an array of A, N, B the result is A, N, B, X. The cost is that Equip still flips the flag on X like any other entry, which is already how it treats such an entry, and I note it in the comment there instead of changing the rule.

Index 0 needs care too. The constructor guarantees that the first weapon is unlocked, and a reordered array can bring a saved, locked weapon to the front. If saved A is unlocked, saved B is locked and the array becomes B, A, then reusing B untouched would leave the first weapon locked. So a reused state at index 0 gets Unlock, the call Purchase makes as well. A keeps its unlocked state at index 1, since the player already had it. I leave the equipped flags alone, because choosing what is in the player's hands is not something a list merge should do.

The constructor can then delegate to the same method. The list is still empty at that point, so no weapon finds a saved state, each one gets a fresh state with locked set to i != 0, and the order is the array's. That is the present outcome, including for an array that repeats a name, where two states are made today. To keep that true in general, a matched state is removed from the working copy when it is taken, so a repeated name consumes one saved state per occurrence and does not place the same object in the list twice.

Having one path also means that a store made with no arguments and then synced ends up with the same weapon states as one built from the array. The creation of a single state moves into a private helper, so the rule about the three upgrade entries lives in one spot and both new players and old saves get identical starting levels.

Failure behaviour deserves a thought. A weapon with fewer than three entries in CurrentStatsUpdates throws while its state is being created, and that stays so. In the constructor it only means that no store is made, but on a loaded save it must not leave half a list. I therefore build the result in a separate list and touch weaponsState only after every weapon is handled. The one effect that could precede such an exception is the unlock of a saved first weapon, which is harmless.

When the result is ready I clear and refill the existing list instead of assigning a new one. GetWeaponsState returns a wrapper that does not copy, and its comment promises that later changes show through. Replacing the list object would leave any view taken before the sync showing stale content. The serialized field keeps its name and type, so existing saves load as they do now.

The return value is the number of fresh states. It lets the caller mark weapons as new or decide to save at once. It says nothing about a pure reorder, but repeating the sync on the next load gives the same list again, so nothing is lost if the caller does not save. The profile code still has to call this after loading; that is a separate step, and where it belongs has to be checked there.

Tests should pin down the A, N, B case with B's purchase and levels intact and a result of 1, and a second sync with the same array returning 0 and leaving the order alone. Others should cover a weapon missing from the array landing last, a locked weapon moving to the front becoming unlocked, an empty array keeping every saved state in place, and a view obtained before the sync showing the new entries. One more should compare a store built from the array with an empty one that is synced.

@@ -2,7 +2,8 @@
  * Stores each weapon's saved state and the player's ammo packs for serialization. The weapon-array
  * constructor creates one state per weapon, leaving the first unlocked and the rest locked, each
  * with three upgrade levels copied from its current stats. Equip, Purchase and UpdateWeapon then
- * find entries by name. Both lists are exposed only as read-only views.
+ * find entries by name. SyncWeapons brings an already saved store in line with the game's current
+ * weapons without losing progress. Both lists are exposed only as read-only views.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         [SerializeField] private List<AmmoStorage> ammoPacks = new List<AmmoStorage>();
 
         //DD CLASS ***********************
+        /// <summary>
+        /// States in the order of the weapon array last given to the constructor or SyncWeapons,
+        /// followed by saved states of weapons that array did not contain.
+        /// </summary>
         public ReadOnlyCollection<WeaponStateStorage> GetWeaponsState
         {
             // AsReadOnly wraps the list without copying it, so later changes to the list show
@@ -44,31 +49,56 @@
 
 	    public StoreData(BaseWeapon[] weapons)
 		{
-			this.weaponsState = new List<WeaponStateStorage>(4);
+			// The list is still empty here, so every weapon gets a fresh state.
+			SyncWeapons(weapons);
+		}
+
+		/// <summary>
+		/// Matches the saved states to the given weapons by name. Matched states keep their
+		/// progress, weapons without one get a fresh state, and saved states of weapons not in the
+		/// array move to the end. Returns the number of fresh states. Example: saved A, B, X synced
+		/// with A, N, B gives A, N, B, X with N locked, and returns 1.
+		/// </summary>
+		public int SyncWeapons(BaseWeapon[] weapons)
+		{
+			// Built aside, so the saved list stays whole if creating a state throws.
+			List<WeaponStateStorage> synced = new List<WeaponStateStorage>(weapons.Length);
+			List<WeaponStateStorage> remaining = new List<WeaponStateStorage>(weaponsState);
+			int created = 0;
 
 			for (int i = 0; i < weapons.Length; i++)
 			{
-				// Locked is false only for index 0, so the first weapon starts unlocked.
-				WeaponStateStorage state = new WeaponStateStorage(weapons[i].WeaponName, i==0?false:true);
+				WeaponStateStorage state = TakeState(remaining, weapons[i].WeaponName);
 
-				// The first three entries of CurrentStatsUpdates are stored in order, matching
-				// stat numbers 0, 1 and 2 in WeaponStateStorage; a weapon with fewer entries
-				// throws here.
-				UpdateLevelStorage damage = new UpdateLevelStorage(weapons[i].WeaponStats.CurrentStatsUpdates[0]);
-				state.AddStatToUpdate(damage);
-				UpdateLevelStorage reload = new UpdateLevelStorage(weapons[i].WeaponStats.CurrentStatsUpdates[1]);
-				state.AddStatToUpdate(reload);
-				UpdateLevelStorage clip = new UpdateLevelStorage(weapons[i].WeaponStats.CurrentStatsUpdates[2]);
-				state.AddStatToUpdate(clip);
+				if (state == null)
+				{
+					// Locked is false only for index 0, so the first weapon starts unlocked.
+					state = CreateState(weapons[i], i != 0);
+					created++;
+				}
+				else if (i == 0)
+				{
+					// A saved weapon that moved to the front may still be locked.
+					state.Unlock();
+				}
 
-				weaponsState.Add(state);
-            }
+				synced.Add(state);
+			}
+
+			synced.AddRange(remaining);
+
+			// Refill the same list, so views handed out earlier show the new content.
+			weaponsState.Clear();
+			weaponsState.AddRange(synced);
+
+			return created;
 		}
 
 	    /// <summary>
 	    /// Sets the named weapon's equipped flag to state and every other weapon except index 0 to
 	    /// the opposite; index 0 changes only when it is the named one. Example: Equip("B", true)
-	    /// on A, B, C leaves A as it was, sets B true and C false.
+	    /// on A, B, C leaves A as it was, sets B true and C false. Saved weapons that are no longer
+	    /// in the game follow the same rule.
 	    /// </summary>
 	    public void Equip(string name, bool state)
 	    {
@@ -129,5 +159,37 @@
             AmmoStorage _pack = new AmmoStorage(slot, pack);
             ammoPacks.Add(_pack);
         }
+
+        // Removes and returns the first state with the given name, or null if there is none. Taking
+        // it out keeps one saved state from being used for two weapons.
+        private static WeaponStateStorage TakeState(List<WeaponStateStorage> states, string name)
+        {
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].Name.Equals(name))
+                {
+                    WeaponStateStorage state = states[i];
+                    states.RemoveAt(i);
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        private static WeaponStateStorage CreateState(BaseWeapon weapon, bool locked)
+        {
+            WeaponStateStorage state = new WeaponStateStorage(weapon.WeaponName, locked);
+
+            // The first three entries of CurrentStatsUpdates (damage, reload, clip) are stored in
+            // order, matching stat numbers 0, 1 and 2 in WeaponStateStorage; a weapon with fewer
+            // entries throws here.
+            for (int i = 0; i < 3; i++)
+            {
+                state.AddStatToUpdate(new UpdateLevelStorage(weapon.WeaponStats.CurrentStatsUpdates[i]));
+            }
+
+            return state;
+        }
     }
 }
